The battle skill button shows whether a skill has enough points only through its static full or dimmed look. Nothing marks the moment it becomes usable or stops being usable, although the booked and controllable states each play an animation when they change. Designers should be able to attach an optional animation that plays once on each change of readiness, not on every point update. Other code should be able to read whether the skill is ready. Clearing the points must count as losing readiness. Buttons with no animation attached must look and behave as they do today.

The button decides between its full and dimmed looks in check_full_effect_active. It counts the active slots up to point_max_, compares the count with point_skill_active_, and branches. The result lives only in the local act_num and in the if that follows, so when the method returns, the button has painted itself but remembers nothing about whether the skill is ready.

That missing memory is the cause of the gap. Without a previous value there is no way to tell a skill that has just become usable from one that was usable already, because the full branch runs identically in both cases. Any animation started directly from that branch would restart on every update for as long as the skill stays ready. The header comment says the booked and controllable states replay a tween group only when they change, and readiness deserves the same treatment.

I therefore keep a boolean, skill_ready_, beside the existing private state, and an optional TweenResetPlay reference, skill_ready, beside the ones for the other two states. The names follow the pairing already present in controlable and controlable_. One method works out the current readiness, returns early if it matches the stored value, and otherwise stores it and plays a group: 2 when the skill becomes ready, 3 when it stops being ready.

I considered having the caller detect the change, since whoever awards points could compare before and after. That would copy the threshold comparison outside the button, and every route that alters the slots would have to remember to do it. The button already owns both numbers in the comparison, so it is the right place to notice a crossing. Exposing the stored value through a read-only IsSkillReady property gives other code the answer without repeating the arithmetic.

Take a skill that needs 3 points with 4 countable slots. With 2 slots active, the present comparison is 2 >= 3, so the button is dimmed. At 3 it becomes 3 >= 3 and the full look is applied, and at 4 the full look is applied again with nothing to separate the two updates. Under the new code, the step from 2 to 3 turns skill_ready_ true and plays group 2 once. The step from 3 to 4 leaves it true and plays nothing. A later drop to 1 turns it false and plays group 3 once.

ClearPoints needs its own attention. Today it deactivates every counted slot and returns without evaluating the look. If I hooked only into check_full_effect_active, a ready button whose points are cleared would still report itself as ready. Worse, if the next evaluation found 3 active slots again, the stored value would still be true and the second arrival would pass silently. So ClearPoints refreshes the readiness state once its loop has finished.

I deliberately do not make ClearPoints call check_full_effect_active. The battle entity code turns on sprDead, clears the points, sets the energy to 0 and removes the face texture, which looks like the handling of a fallen unit. Repainting there would change what that sequence shows today, even for buttons with no animation attached. Refreshing only the state lets the property and the optional cue be correct while the existing visuals after a clear stay exactly as they are. The consequence is that a cleared button can report not ready while it still wears the full look, which is already how its look behaves now.

The counting also has to be shared. ClearPoints now needs the number of active slots as well, and check_point_active has a loop of its own whose active_count is never used before it hands over to check_full_effect_active. Rather than write a third copy, I move the count into one helper and drop the unused loop. check_point_active still ends in the same evaluation, so its callers get the same result, and the threshold comparison keeps its >= exactly.

The edge values follow from that comparison. A fresh button has point_max_ at 0, so the count is 0, and with a requirement of 1 it is not ready, which matches the initial false of skill_ready_. The first evaluation of an ordinary unfilled skill therefore plays nothing. A skill that needs 0 points satisfies 0 >= 0, so it becomes ready at its first evaluation and plays the ready cue once then. Clearing such a skill still leaves it ready, which is right, since it needs no points.

Existing prefabs have no value for the new reference, so it stays null and the play call is skipped, while the state is still tracked for readers of the property. I check for null only there and put no new demand on the setup code. Inside check_full_effect_active the readiness update runs first and the branch then reads the stored value, so the look and the property cannot disagree after that call. If a designer points the cue at the same widgets as the fixed look, the fixed look is applied after the tween is started, which is worth keeping in mind when building the prefab.

The component assigned to the new field should probably be separate from those used for booking and control, because group numbers could otherwise overlap on shared tweens. How TweenResetPlay collects its tweens still has to be checked when the animation is authored. That is a matter of prefab setup and does not affect the code path.

A test should pin down the transitions rather than the colours. For a requirement of 3, it should step the active count through 2, 3, 4 and 1 and expect exactly one group 2 play followed by one group 3 play, with the property true only at 3 and 4. It should then fill to 3, clear, and fill to 3 again, expecting the ready cue both times. Finally it should repeat the sequence with no animation assigned and expect the property to give the same answers without an exception.

@@ -3,7 +3,8 @@
  * SetSkill sets how many slots count and how many active points are needed, ActivePoint lights the
  * first n slots, and check_full_effect_active switches the face, name, function animations, slot
  * shine and the HP bar's skill light between full and dimmed looks. The booked and controllable
- * states each replay a tween group only when they change.
+ * states each replay a tween group only when they change, and so does the ready state if a tween
+ * is assigned for it.
  */
 using Database;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
 	public TweenResetPlay skill_book = null;
 	public TweenResetPlay controlable = null;
+	/// <summary>
+	/// Optional; played once when the skill becomes ready and once when it stops being ready.
+	/// </summary>
+	public TweenResetPlay skill_ready = null;
 
 	public UISprite sprDead;
 	public GameObject objNpc;
@@ -46,6 +51,7 @@
 	int point_max_ = 0;
 	bool skill_booked_ = false;
 	bool controlable_ = true;
+	bool skill_ready_ = false;
 
 	#endregion
 
@@ -140,6 +146,9 @@
 		{
 			skill_points[i].Deactivate();
 		}
+
+		// Only the ready state follows here; the full or dimmed look stays until the next check.
+		update_skill_ready();
 	}
 
 	public void SetEnergyMax(int max)
@@ -175,32 +184,16 @@
 
 	public void check_point_active()
 	{
-		int active_count = 0;
-		for (int i = 0; i < point_max_; ++i)
-		{
-			if (skill_points[i].isActive())
-			{
-				active_count++;
-			}	
-		}
-
 		check_full_effect_active();
 	}
 
 	public void check_full_effect_active()
 	{
-		int act_num = 0;
-		for (int i = 0; i < point_max_; ++i)
-		{
-			if (skill_points[i].isActive())
-			{
-				act_num++;
-			}
-		}
+		update_skill_ready();
 
 		// Example: 3 points needed and 2 active stays dimmed; ActivePoint(3) switches to the full
 		// look.
-		if (act_num >= point_skill_active_)
+		if (skill_ready_)
 		{
 			face_texture.color = Color.white;
 			face_texture.GetComponent<TweenScale>().enabled = true;
@@ -251,7 +244,55 @@
 
 	#endregion
 
+	#region Private Functions
+
+	int count_active_points()
+	{
+		int count = 0;
+		for (int i = 0; i < point_max_; ++i)
+		{
+			if (skill_points[i].isActive())
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	void update_skill_ready()
+	{
+		bool ready = count_active_points() >= point_skill_active_;
+
+		// Further points on a skill that is already ready must not replay the tween.
+		if (skill_ready_ == ready)
+		{
+			return;
+		}
+
+		skill_ready_ = ready;
+
+		if (skill_ready != null)
+		{
+			// Group 2 for ready, group 3 for not ready.
+			skill_ready.ResetAndPlayForward(ready ? 2 : 3);
+		}
+	}
+
+	#endregion
+
 	#region Properties
+
+	/// <summary>
+	/// True while enough points are active, as of the last point check or ClearPoints.
+	/// </summary>
+	public bool IsSkillReady
+	{
+		get
+		{
+			return skill_ready_;
+		}
+	}
 
 	public bool SkillBooked
 	{
